Ad tags can't be exercised or trusted outside the happy path. Off Android the tag list is always empty, so every channel, gdt or ttad branch in the game can only be checked on a device. On Android, one tag name the Unity side doesn't know, or a null or malformed reply, makes the lookup throw (or, for a JSON null, hand back null), which breaks every caller that checks a tag. I want to set the tags by hand for testing. The setting should survive restarts and be clearable. Unknown or unreadable entries should be skipped with a warning instead of failing the lookup.

Today `tags` does one of two things. On Android it creates an `AndroidJavaClass` for "tj.ADS.ExApi", calls the static `ADTags` and hands the returned string straight to `JsonConvert.DeserializeObject<List<Tag>>`. On any other platform it returns a new empty list. Callers treat the result as a plain list. They call `tags.Contains(TJAds.Tag.channel)` to decide on the channel behaviour, combine `gdt` and `ttad` checks, and log `tags.Count`.

That shape causes two problems. The first is testing. In the editor or a desktop build the list is always empty, so the branches that depend on `channel`, `gdt` or `ttad` are dead there. The only way to see them run is to build for Android with a configuration that happens to produce those tags. No switch exists to say "pretend this build has gdt".

The second is robustness. `DeserializeObject<List<Tag>>` is strict. If the Java side reports a tag name the `Tag` enum doesn't have, Newtonsoft throws while converting that element, and the whole property throws with it. If the Java method returns null, deserialising a null string throws as well. If it returns the JSON literal null, the property returns null, and every `Contains` or `Count` call then fails. The tag list is advisory, so one odd entry shouldn't take the rest down.

I treat both as one change to how the tag list is sourced and parsed. A saved override is just another source of tags, and storing it as JSON means it has to go through the same parser as the Android reply.

For the override I use PlayerPrefs, the same store the class already uses for `freeAd`, under its own key, "TJAds.tagsOverride". When that key exists, `tags` returns the parsed override on every platform and doesn't call into Java. That lets a tester force tags in the editor and also on a device, which helps when checking how the game behaves for a different channel. When the key is absent, behaviour stays as it is today: ask Android, or return an empty list elsewhere.

The override is written as a JSON array of tag names, not numbers. That survives reordering of the enum and reads the same way the Android reply does. Three public entry points manage it: a `params Tag[]` overload so a call like `OverrideTags(Tag.gdt, Tag.ttad)` reads naturally, an `IEnumerable<Tag>` overload for lists, and `ClearTagsOverride`. There is also a read-only `tagsOverridden` flag, so a debug screen can show whether the values it displays are real. Duplicate names are dropped while writing.

Passing null to the enumerable overload clears the override. An empty sequence stores `[]`, which deliberately forces an empty tag list even on Android. Each write calls `PlayerPrefs.Save()`, so the override survives an app kill right after it is set.

I considered a plain static field instead of PlayerPrefs. It would vanish on every domain reload in the editor and on every restart on device, so it would have to be set again from code each launch. That defeats the purpose of flipping a setting from a debug menu.

I also considered guarding the override with `Application.isEditor`. That would rule out forcing tags on a device, which is one of the more useful cases. So the key's presence alone decides.

For parsing I deserialise into `List<object>` and look at each element myself. Newtonsoft gives JSON strings as `string` and integers as `long`. A string is accepted when `Enum.TryParse` matches it, ignoring case, and `Enum.IsDefined` confirms the value, because `TryParse` happily turns "7" into an undefined `Tag`. A `long` is accepted when it fits in an int and is a defined value. That keeps the numeric form the old strict deserialiser also understood. Anything else is skipped with a `Debug.LogWarning` naming the entry: an unknown name, a float, a nested object, a null element.

A null or empty input string, a JSON null, and a `JsonException` from malformed or non-array text all produce an empty list, with a warning in the exception case. `JsonException` is the base of both the reader and serialisation exceptions, so one catch covers every case. `Enum` needs `using System;`, so I add that import. The file uses neither `Object` nor `Random`, so the new import creates no ambiguity with UnityEngine.

Here is one example. Suppose the Java side returns `["gdt","splash"]`. Today the conversion of "splash" throws, `tags` throws, and the caller's gdt check blows up even though gdt is present. With the new parser the result is a list holding only `gdt`, plus one warning about "splash". `Contains(Tag.gdt)` is true, and the channel check is false as it should be.

A second example. In the editor, calling `OverrideTags(Tag.channel)` stores `["channel"]`. From then on `tags` returns a list with `channel`, so `Contains(TJAds.Tag.channel)` is true and `Count` is 1. Before, both would always have been false and 0 off device. After `ClearTagsOverride()` the key is gone and the editor is back to an empty list.

Some behaviour is visibly different to callers, and I'll say so. Bad replies no longer throw. A JSON null gives an empty list instead of null. Duplicates in the Android reply are still kept as they come, since I don't want to change what a valid reply yields. The header comment and the inline comment about other platforms both have to be corrected to mention the override. Existing call sites compile and behave as before whenever no override is saved and the reply is valid. I store the override as a string because that matches how `freeAd` is kept.

Tests should pin down several things. Without the key, a valid name array parses exactly as before, numeric entries included. Unknown names, floats and null elements are dropped, and the known ones are kept. Malformed text, a bare string, `null` and the empty string all give an empty list. Writing the override with duplicates stores each name once. An empty override yields an empty list, while clearing the key restores platform behaviour. `tagsOverridden` follows the key.

@@ -2,9 +2,11 @@
  * Static front for the VELMENEX.ADS API. Each show, remove and ready method builds a default Param
  * when none is given and forwards it, logging a warning for the show and remove calls. Param swaps
  * in this project's CallbackInfo and accepts the local Place enum, which is cast by number to the
- * library's enum. The class also reads ad tags from the Android side and keeps the freeAd flag in
- * PlayerPrefs.
+ * library's enum. The class also reads ad tags from the Android side, unless a tag override saved in
+ * PlayerPrefs replaces them on any platform, skipping entries it does not know, and keeps the freeAd
+ * flag in PlayerPrefs.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -34,21 +36,113 @@
         ttad
     }
 
+    const string TagsOverrideKey = "TJAds.tagsOverride";
+
     public static List<Tag> tags
     {
         get
         {
+            if (PlayerPrefs.HasKey(TagsOverrideKey))
+            {
+                // A saved override wins on every platform, so channel, gdt and ttad branches can be
+                // tried in the editor or forced on a device.
+                var saved = PlayerPrefs.GetString(TagsOverrideKey, string.Empty);
+                Debug.Log("ADTags override = " + saved);
+                return ParseTags(saved);
+            }
             if (Application.platform == RuntimePlatform.Android)
             {
                 // Calls the Java static method ADTags and parses its JSON array into Tag values;
-                // on other platforms the list is empty.
+                // with no override, other platforms get an empty list.
                 var jc = new AndroidJavaClass("tj.ADS.ExApi");
                 var json = jc.CallStatic<string>("ADTags");
                 Debug.Log("ADTags = " + json);
-                return JsonConvert.DeserializeObject<List<Tag>>(json);
+                return ParseTags(json);
             }
             return new List<Tag>();
         }
+    }
+
+    public static bool tagsOverridden
+    {
+        get
+        {
+            return PlayerPrefs.HasKey(TagsOverrideKey);
+        }
+    }
+
+    public static void OverrideTags(params Tag[] value)
+    {
+        OverrideTags((IEnumerable<Tag>)value);
+    }
+
+    public static void OverrideTags(IEnumerable<Tag> value)
+    {
+        // A null source drops the override; an empty one forces an empty tag list.
+        if (value == null)
+        {
+            ClearTagsOverride();
+            return;
+        }
+        var names = new List<string>();
+        foreach (var tag in value)
+        {
+            var name = tag.ToString();
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        PlayerPrefs.SetString(TagsOverrideKey, JsonConvert.SerializeObject(names));
+        PlayerPrefs.Save();
+    }
+
+    public static void ClearTagsOverride()
+    {
+        PlayerPrefs.DeleteKey(TagsOverrideKey);
+        PlayerPrefs.Save();
+    }
+
+    static List<Tag> ParseTags(string json)
+    {
+        // Entries may be names in any case or defined numbers; anything else is skipped with a
+        // warning instead of failing the whole list.
+        var result = new List<Tag>();
+        if (string.IsNullOrEmpty(json))
+        {
+            return result;
+        }
+        List<object> raw;
+        try
+        {
+            raw = JsonConvert.DeserializeObject<List<object>>(json);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("ADTags unreadable: " + e.Message);
+            return result;
+        }
+        if (raw == null)
+        {
+            return result;
+        }
+        foreach (var item in raw)
+        {
+            Tag tag;
+            if (item is string && Enum.TryParse((string)item, true, out tag) && Enum.IsDefined(typeof(Tag), tag))
+            {
+                result.Add(tag);
+            }
+            else if (item is long && (long)item >= 0 && (long)item <= int.MaxValue && Enum.IsDefined(typeof(Tag), (int)(long)item))
+            {
+                result.Add((Tag)(long)item);
+            }
+            else
+            {
+                Debug.LogWarning("ADTags ignored unknown tag: " + item);
+            }
+        }
+        return result;
     }
 
     public class Param : VELMENEX.ADS.Param
